Saving an action whose string parameter was never chosen looks up the string named after the placeholder text. The link shows "Select string", and pressing OK turns that label text back into a string, so a harmless "no change" save writes back whatever that lookup yields.

A related problem: opening the string picker a second time starts it on the value the dialog was created with, not on the string just chosen.

OK should write back the string actually chosen, or leave the stored one untouched if nothing was picked. The picker should always open on the current choice.

Right now a RufiniString parameter becomes a LinkLabel. Its text is either the stored string's QualifiedName or, when the stored value has null Names, the prompt "Select string". The click handler captures `str`, the value read when the control was built. It seeds the StringDialog with that value and, on OK, changes only `link.Text`. When the form is saved, UpdateInstance reads `(c as LinkLabel).Text` and passes it to `stringFile.Get`. So the label shown to the user is also the only record of the selection.

That causes two faults. First, if the stored string is unset and the user never opens the picker, the link still reads "Select string". On OK, UpdateInstance calls `stringFile.Get("Select string")`. That is a lookup of a display prompt, not a qualified name. Whatever it returns (probably nothing useful) replaces the stored value. Pressing OK on an untouched dialog should leave that parameter as it was. Second, the closure always seeds the picker with the original `str`. If the user picks string A and clicks the link again, the picker opens on the old value instead of A.

The cause is that the selected RufiniString is never kept; only its name is. I want the dialog to hold the current RufiniString for each link. I'll use a dictionary from LinkLabel to RufiniString, filled when the link is built and updated when the picker returns OK. The click handler seeds StringDialog from that entry. UpdateInstance writes that entry back and no longer parses the link text.

I considered other ways. Tag already carries the parameter name, and UpdateInstance depends on that for every control type, so I won't repurpose it for the string. I could instead keep the text round-trip and add a special case for "Select string". That still ties saving to display text, and it does nothing for the stale picker seed. A small per-dialog map fixes both faults with one source of truth. The field initializer runs before the constructor body, so the map exists by the time PopulateParamControls builds the links.

Edge cases:
- Every LinkLabel in `tlpParams` comes from the RufiniString branch, so each one has an entry when UpdateInstance indexes the map. The plain description and parameter labels are Label, not LinkLabel, so they still fall through every branch.
- A stored value with null Names is written back as that same object when nothing is picked.
- When something is picked, the value saved is `dlg.SelectedString` itself, not a fresh `stringFile.Get` of its name. Since the picker is built over the same `stringFile`, that is probably the same entry the lookup would have returned.
- Cancel in the picker leaves both the map and the text untouched, as today.

Two examples. Stored string has null Names and the user presses OK straight away. Today the link text "Select string" goes to `stringFile.Get`, and the result overwrites the parameter. With the change, the map still holds the original RufiniString, and that object is written back unchanged. Second case: the user picks A, then reopens the picker. Today StringDialog receives the original `str`. With the change it receives A, and choosing B updates both the link text and the map to B, so OK saves B.

Besides the click handler and the save branch, two comments need updating. The comment that says UpdateInstance turns the link text back into a string with `stringFile.Get` becomes false. So does the save-side comment about looking the string up by the text on the link. The summary on UpdateInstance should also say that the LinkLabel value comes from the remembered selection, not the label.

A test should build the dialog the way the existing script test does, with a `new StringFile()` and an action holding an unset RufiniString parameter. It should confirm that saving leaves that parameter as the same value it started with. A second case should set a selection and check that the saved parameter is that selection, not a lookup of the displayed name.

@@ -32,6 +32,11 @@
         TableLayoutPanel tlpParams;
         RufiniAction action;
         StringFile stringFile;
+        /// <summary>
+        /// The string currently chosen for each RufiniString link. The link text is only for
+        /// display; this is what seeds the picker and what UpdateInstance writes back.
+        /// </summary>
+        Dictionary<LinkLabel, RufiniString> stringSelections = new Dictionary<LinkLabel, RufiniString>();
         private IContainer components;
         private GroupBox gbAction;
         private Button bSave;
@@ -78,15 +83,17 @@
                 link.Text = (str.Names != null) ? str.QualifiedName : "Select string";
                 link.Padding = new Padding(0, 5, 0, 0);
                 link.AutoSize = true;
-                // The picker is seeded with the value read when the control was built. On OK only
-                // the link text changes; UpdateInstance later turns that text back into a string
-                // with stringFile.Get.
+                // The link starts out holding the stored value. The picker is seeded with the
+                // current choice, and on OK both the remembered string and the link text change,
+                // so UpdateInstance never has to read the string back from the text.
+                stringSelections[link] = str;
                 link.Click += (sender, e) =>
                 {
-                    StringDialog dlg = new StringDialog(stringFile, true, str);
+                    StringDialog dlg = new StringDialog(stringFile, true, stringSelections[link]);
                     DialogResult result = dlg.ShowDialog(this);
                     if (result == DialogResult.OK)
                     {
+                        stringSelections[link] = dlg.SelectedString;
                         link.Text = dlg.SelectedString.QualifiedName;
                     }
                     dlg.Dispose();
@@ -290,7 +297,8 @@
 
         /// <summary>
         /// Every control in the table is visited. Plain labels match none of the branches and are
-        /// skipped, and LinkLabel is tested by its own type.
+        /// skipped, and LinkLabel is tested by its own type; its value comes from the remembered
+        /// selection, never from the text it displays.
         /// </summary>
         private void UpdateInstance()
         {
@@ -303,10 +311,10 @@
                 }
                 else if (c is LinkLabel)
                 {
-                    // The string is looked up by the text shown on the link, which is the
-                    // qualified name set at build time or by the picker.
-                    string name = (c as LinkLabel).Text;
-                    RufiniString str = stringFile.Get(name);
+                    // The string saved is the one last confirmed in the picker, or the stored
+                    // value if the picker was never confirmed, so an unset string is not replaced
+                    // by a lookup of the "Select string" prompt.
+                    RufiniString str = stringSelections[c as LinkLabel];
                     action.SetValue<RufiniString>(param, str);
                 }
                 else if (c is ListBuilder)
